The player detail panel stays open until something closes it, usually a tap on the dark backdrop, so on a busy table it can cover the game for as long as nobody dismisses it. Let a prefab optionally give the panel a number of seconds after which it closes by itself, and optionally a label that counts those seconds down. Panels that set neither must still wait for a tap. Opening the panel again while it is still closing must leave it open; today the earlier close still switches it off moments later.

The panel has two ends to its life. Show fills the widgets and plays the show clip if there is one. Hide plays the hide clip, and a coroutine deactivates the object once that clip's length has passed. Inside this class the only thing that calls Hide is OnBtnClose, the click handler for BlackCollider. Nothing here measures how long the panel has been up, so a player who opens it and looks away leaves it on screen indefinitely.

The need is therefore a time limit, and it has to be optional. Some places that use this panel probably want it to stay until dismissed, so the limit belongs on the prefab as a serialized AutoHideDelay, with zero meaning no limit. A panel whose prefab says nothing gets zero and keeps waiting for the tap. I keep the signature of Show as it is, so no caller has to learn about the setting.

A panel that vanishes without warning is unpleasant, so a second serialized field, LbCountDown, can point at a label that shows the whole seconds left. I make it an inspector reference instead of looking it up by child name, because existing prefabs have no such child and I would have to check how the lookup helper treats a missing one. An empty reference simply means no countdown text.

For the timing itself, the obvious model is the coroutine that already waits out the hide clip. I prefer a remaining time counted down in Update. A coroutine cannot be started on an inactive object, and a caller may fill the panel first and activate it afterwards. A plain float set by Show survives that order, because Update simply starts running once the object is active. It also gives a natural place to refresh the label.

Update returns at once when autoHideLeft is zero or less, so a panel without a limit pays one comparison per frame. Otherwise it subtracts Time.deltaTime and either refreshes the label or calls Hide. Going through Hide matters: the timed close then plays the same hide clip and takes the same path as a tap. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game holds both the countdown and the wait after the hide clip.

Hide sets the remaining time back to zero as soon as it knows the object is active. Without that, a tap with two seconds left would begin the hide clip while the countdown kept running, and with a long enough clip the wait to deactivate would be restarted by a second, timed Hide. Clearing it first means each opening closes once by the timer at most, and the label goes blank when closing begins.

The second problem is in Show. It never touches a close that is already pending, and yieldHide deactivates the object unconditionally when its wait is over. Suppose the hide clip lasts 0.3 seconds and Show is called 0.1 seconds into it. Under the present lines the new player's details appear, and about 0.2 seconds later the old coroutine switches the panel off. With StopAllCoroutines at the top of Show, that wait is cancelled and the panel stays. An automatic close makes this overlap more likely, since the player no longer chooses the moment it starts, so it belongs with this feature.

Cancelling every coroutine is safe because yieldHide is the only one this class declares, and the countdown deliberately is not one. One limit remains: if a prefab has a hide clip but no show clip, nothing replaces the hide pose when the panel is reopened. That is a matter of how the prefab is set up, and I leave it alone.

Take a delay of 5 with a label assigned. Today nothing happens after Show until a tap. With the new lines the label reads 5s straight away. After 1.2 seconds there are 3.8 left, and rounding up gives 4s. Rounding up rather than down is deliberate: the label never shows zero while the panel is still open, and 1s lasts through the final second. When the remainder reaches zero or less, Hide runs and the label empties. With a delay of 0, or a negative one typed by mistake, Mathf.Max brings the value to zero and Update never gets past its first check.

Calling Show again for another player while the panel is open restarts the full delay. With 1.5 seconds left of 5, a second call puts 5 back, which is right because the reader has new details to look at. The delay counts from the call to Show, so it includes the time the show clip takes; a value shorter than that clip would start closing before the panel has fully appeared. I accept that as a choice for whoever sets the number.

The object can also be switched off by something other than Hide, for instance when a parent is deactivated. OnDisable clears the countdown in that case, so a leftover second from one opening cannot close the next. The cost is that a panel whose parent is turned off and on again returns without a limit and waits for a tap, which is the behaviour it has now and the safer of the two mistakes. A Show made while the object is inactive still counts, since OnDisable has already run by then.

The label text only needs rebuilding when the whole second changes, so I remember the last number shown. It starts at -1, which no countdown produces, so the first Show always writes the label and clears any placeholder text left in the prefab, even when the delay is zero. The comment at the head of the class describes how the panel opens and closes, so it has to mention the timed close and the cancelled hide as well.

A play mode test should pin down a few things. With the delay at zero the panel is still active after a long wait. With a short delay it deactivates after the delay plus the hide clip's length. A second Show partway through restarts the full delay. A Show during the hide clip leaves the object active once the original wait would have ended. The label should be checked just after opening, after a fraction over one second, and once closing has begun.

@@ -3,7 +3,9 @@
  * wires a click on BlackCollider to Hide. Show writes the head icon, money, name, sign, win and
  * loss counts, and a rounded-down win percentage from a PlayerInfo, then plays the show clip if
  * the Animation has one. Hide plays the matching hide clip, then a coroutine deactivates the
- * object once the clip's length has passed.
+ * object once the clip's length has passed. Show cancels a hide that is still pending, so a
+ * panel reopened while closing stays open. If AutoHideDelay is set, Update counts it down after
+ * each Show, writes the seconds left to LbCountDown when there is one, and then calls Hide.
  */
 using ConfigStatic;
 using UnityEngine;
@@ -22,6 +24,19 @@
         private GameObject BlackCollider;
         private Animation Anim;
 
+        // Seconds the panel stays up after Show before it closes by itself. Zero or less keeps it
+        // open until it is closed by a tap or by a caller.
+        [SerializeField]
+        private float AutoHideDelay = 0;
+        // Optional label for the whole seconds left. Without one the panel closes with no
+        // visible countdown.
+        [SerializeField]
+        private UILabel LbCountDown = null;
+        // Seconds left before the automatic close; zero when no countdown is running.
+        private float autoHideLeft = 0;
+        // Number last written to LbCountDown, -1 before the first write.
+        private int shownSeconds = -1;
+
         private void Awake()
         {
             HeadImage = UICommonHelp.FindChildByName<UISprite>(transform.gameObject, "UI_Group/ImHead");
@@ -35,6 +50,29 @@
             BlackCollider = UICommonHelp.FindChildByName(transform.gameObject, "BlackCollider").gameObject;
             UIEventListener.Get(BlackCollider).onClick = OnBtnClose;
             Anim = GetComponent<Animation>();
+        }
+
+        private void Update()
+        {
+            if (autoHideLeft <= 0)
+                return;
+
+            autoHideLeft -= Time.deltaTime;
+            if (autoHideLeft > 0)
+            {
+                UpdateCountDown();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The object can be switched off without Hide. Time left over from this opening must
+            // not close the next one.
+            SetAutoHide(0);
         }
 
         void OnBtnClose(GameObject go)
@@ -51,6 +89,9 @@
 
         public void Show(PlayerInfo playerInfo)
         {
+            // A hide that is still waiting for its clip would switch the reopened panel off.
+            StopAllCoroutines();
+
             UpdateHead(playerInfo.UserImageNO, playerInfo.iPhotoFrame);
             LbMoney.text = GameBase.ParseValue(playerInfo.UserMoney) + string.Empty;
             UserName_lb.text = playerInfo.UserName;
@@ -67,6 +108,9 @@
             {
                 LbShengLv.text = "0%";
             }
+
+            // Every Show starts the full delay again, also when the panel is already open.
+            SetAutoHide(AutoHideDelay);
 
             if (Anim)
             {
@@ -94,6 +138,9 @@
                 return;
 
 
+            // Closing has begun, so the countdown must not call Hide a second time.
+            SetAutoHide(0);
+
             float hideTime = 0;
             if (Anim)
             {
@@ -117,6 +164,27 @@
 
         }
 
+        // Starts the countdown to the automatic close, or stops it when seconds is zero or less.
+        private void SetAutoHide(float seconds)
+        {
+            autoHideLeft = Mathf.Max(seconds, 0);
+            UpdateCountDown();
+        }
+
+        private void UpdateCountDown()
+        {
+            if (!LbCountDown)
+                return;
+
+            // Rounded up, so the label never reads zero while the panel is still open.
+            int seconds = Mathf.CeilToInt(autoHideLeft);
+            if (seconds == shownSeconds)
+                return;
+
+            shownSeconds = seconds;
+            LbCountDown.text = seconds > 0 ? seconds.ToString() + "s" : string.Empty;
+        }
+
         System.Collections.IEnumerator yieldHide(float time)
         {
             yield return new WaitForSeconds(time);
